The handbook window does not keep its background texture loads and releases in balance. Closing it before every background has loaded releases all of them, including ones it never asked the loader for, which can take a texture away from another window. Showing it again while backgrounds are still loading starts a second pass beside the first, so one texture can be requested twice and released once. Each request should be matched by one release, only one loading pass should run at a time, and backgrounds already on screen should stay there when the window is shown again.

The backgrounds go through UIWndLoader, a static loader addressed by texture name, so what this window asks for and gives back probably affects any other window using the same name. That makes the pairing of requests and releases the thing to get right, and at present nothing in DynamicTexture records whether a request was made. It holds a UITexture and a name, and Release always clears the UITexture and calls UIWndLoader.ReleaseTexture.

The first way it goes wrong is an early close. OnHideWnd stops the StartLoadBgTexture coroutine by name and then releases every entry, and the comment there says outright that this happens even if loading was stopped partway. Entries are loaded one after another, so a close during the pass leaves a tail of entries whose LoadTexture never ran. Their names are released all the same.

Take three entries A, B and C, with the window closed while B is loading. Under the present lines the loader receives releases for A, B and C, although only A and B were ever looked up or requested. If some other window holds C at that moment, the handbook has given back something that was not its own. With the new lines C is still in the None state, so Release clears its UITexture and returns, and the loader only hears about A and B.

The second way is a repeated show. OnShowWnd calls StartCoroutine without stopping a pass that may still be running, and Unity happily runs two coroutines of the same name side by side. Whether the window manager calls OnShowWnd twice with no OnHideWnd between still has to be checked, but the effect panel can open the separate cloth-effect window from here, and coming back from it is a probable route.

With the same three entries, suppose the second show arrives while B is loading. Today the new pass hides A, finds it cached and shows it again, then finds B missing and asks the loader for it a second time while the first pass is still stepping its own enumerator for B. At close B is released once against two requests. Under the new lines the old pass is stopped, A stays where it is, B's abandoned request is released and B is requested afresh. At close B is released once more, so it ends with two requests and two releases.

The simplest idea is a single flag saying that the loader was asked. That settles the early close but not the repeated show, because a new pass has to tell an entry that is finished from one whose request was cut off. So I use three states: None, Requested and Loaded. Requested deliberately covers loading, stopped and failed alike, since all three need the same treatment: nothing to show, one request to give back.

Another option is to release everything in OnShowWnd and start from scratch. That balances the counts too, but it could throw away backgrounds that are already visible and load them again, so the window might go blank for some frames. The present code avoids that when the texture is cached, because the lookup succeeds and the UITexture is reactivated within the same pass. I want to keep that, so Init leaves a loaded entry alone and LoadTexture finishes immediately for it, costing no frame.

I also consider keeping the old pass and simply not starting a new one when one is running. That needs a separate running flag on the window, and the flag would be stuck on if Unity killed the coroutine by deactivating the object. Stopping by name is already how OnHideWnd does it, and StopCoroutine does no harm when no such coroutine is running, so OnShowWnd can call it every time.

The state alone is not quite enough to call an entry loaded. A Unity texture can be destroyed while a reference to it remains, and today a second show would look the name up again and recover. To preserve that, the IsLoaded check also compares the UITexture's mainTexture with null, which Unity reports as true for a destroyed object. Such an entry falls through to the release in Init and is then loaded again like any other.

A failed load deserves a look as well. Its entry stays in Requested, so closing still releases the name, just as it does now, and the UITexture stays hidden. If the window is shown again first, Init gives back the failed request before LoadTexture makes another. A cached texture is marked Requested before the lookup and so is still released at close. Whether the loader counts a plain GetTexture as a hold is something to check there, and I keep the current treatment of that case.

Release resets the state before it calls the loader, so a second Release in a row only clears an already empty UITexture. It keeps clearing mainTexture for every entry, requested or not, since dropping that reference is harmless. The comments in OnHideWnd and StartLoadBgTexture have to change with this, because they currently promise that every name is released and that all textures are hidden first.

A test should pin down the loader calls by name. Closing during the second of three loads should release the first two names and never the third. Showing twice during that load should leave every name with as many releases as requests after the close. Showing twice once everything is loaded should make no loader request and leave the UITextures active. Closing, then opening again, should go through a full load as it does at present.

@@ -70,18 +70,64 @@
         [SerializeField]
         private string                      m_TextureName;
 
+        /// <summary>
+        /// How far this entry has got with the loader since its last Release.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>The loader has not been asked, so there is nothing to give back.</summary>
+            None,
+            /// <summary>Asked for but not on screen: still loading, stopped partway or failed.</summary>
+            Requested,
+            /// <summary>Assigned to the UITexture and shown.</summary>
+            Loaded,
+        }
+
+        private LoadState                   m_State = LoadState.None;
+
+        /// <summary>
+        /// The texture is checked as well as the state, so that one destroyed behind this entry's
+        /// back is loaded again.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get
+            {
+                return m_State == LoadState.Loaded && m_BgTexture.mainTexture != null;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the entry for a loading pass. One that is already loaded stays on screen.
+        /// </summary>
         public void Init()
         {
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            // A request left over from a stopped or failed load is given back before the new
+            // pass makes its own.
+            Release();
             m_BgTexture.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// If the texture isn't cached, the loader's enumerator is stepped by hand, one frame per
         /// step, and the texture is looked up again afterwards; the UITexture is shown only if that
-        /// lookup succeeds, so a failed load leaves it hidden as Init left it.
+        /// lookup succeeds, so a failed load leaves it hidden as Init left it. An entry that is
+        /// already loaded finishes at once without asking the loader again.
         /// </summary>
         public IEnumerator LoadTexture()
         {
+            if (IsLoaded)
+            {
+                yield break;
+            }
+
+            // Set before the first yield, so that a load stopped partway is still released.
+            m_State = LoadState.Requested;
             Texture tex = UIWndLoader.GetTexture(m_TextureName);
             if (tex == null)
             {
@@ -94,14 +140,25 @@
             tex = UIWndLoader.GetTexture(m_TextureName);
             if (tex != null)
             {
+                m_State = LoadState.Loaded;
                 m_BgTexture.mainTexture = tex;
                 m_BgTexture.gameObject.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Clears the UITexture, and gives the texture name back to the loader only if this entry
+        /// has asked for it since the last Release.
+        /// </summary>
         public void Release()
         {
             m_BgTexture.mainTexture = null;
+            if (m_State == LoadState.None)
+            {
+                return;
+            }
+
+            m_State = LoadState.None;
             UIWndLoader.ReleaseTexture(m_TextureName);
         }
     }   // DynamicTexture
@@ -144,7 +201,10 @@
             m_BtnClothEffect.SetActive(false);
         }
 
-        // Started by name so that OnHideWnd can stop it with StopCoroutine and the same string.
+        // A pass still running from an earlier show would go on beside the new one and request
+        // the same texture twice.
+        StopCoroutine("StartLoadBgTexture");
+        // Started by name so that it can be stopped, here and in OnHideWnd, with the same string.
         StartCoroutine("StartLoadBgTexture");
 
         base.OnShowWnd(wndData);
@@ -157,7 +217,8 @@
 
         StopCoroutine("StartLoadBgTexture");
         // Runs for every entry even if loading was stopped partway; each entry clears its
-        // UITexture and releases its texture name through UIWndLoader.
+        // UITexture, but only those the pass had reached release their texture name through
+        // UIWndLoader.
         ReleaseLoadBgTexture();
         base.OnHideWnd();
     }
@@ -191,8 +252,8 @@
 
         if (m_DynamicTextureList != null)
         {
-            // All textures are hidden first and then loaded one after another, so each appears
-            // only once its own load finishes.
+            // Textures not loaded yet are hidden first and then loaded one after another, so each
+            // appears only once its own load finishes. Those kept from an earlier pass stay shown.
             for (int i = 0; i < m_DynamicTextureList.Count; ++i)
             {
                 m_DynamicTextureList[i].Init();
